The editor tests stop short where a user goes back to something already saved. For a map, the second opening only reads where the items are; nothing moves an item that came from the database and saves again. For a layout template, the later edit only changes the column count, so a merge that was loaded is never split. A fault in either would pass unnoticed. Cover both: a stored map item moved in a later edit must end up stored once at its new place, and a stored merged cell must split back into single cells. Keep every existing check.

I start from what the tests do on a second opening. In the map test, a fresh MapView gets its pages, opens the map by id, and the scene's item locations are compared with the two remembered points. That proves loading works. It does not prove that a loaded item can be edited, because nothing touches the scene after that comparison.

The layout template test has a similar limit. It reopens the template, checks that the grid holds three cells, and then asks for three columns, which lays the grid out anew and yields six stored cells. The merge disappears there as a side effect of a new layout. Splitting a merged cell that came back from the database is a different action, and these lines never perform it.

Both gaps matter for the same reason. An item or a cell created in the current session is held by the editor that made it, while a loaded one has to be tied back to its stored record. An editor could probably save new items correctly and still write a moved one as a second record, or ignore the move altogether. A test that only creates and then reads cannot tell these apart.

For the map I want a separate case rather than more steps in the existing one. The present test is about placing, moving and storing within a single session, and its name says so. The new case places a camera and an entrance, accepts, opens the same map in the window again, moves the entrance and accepts once more. If it fails, the name points straight at the later edit.

To write that case I need the marking page twice more. Today the search for it sits inside the test's steps: a loop that selects pages until _mapWfHost appears or the list runs out, followed by fetching the controller. Copying that loop into two more lambdas would be poor, so I move it into OpenMarkingPage, which takes the view and returns the controller. The loop keeps its condition, and it still ends with Single, so a missing marking page still fails loudly.

Reading the scene deserves the same treatment. ShownItems takes a view, reaches the ImageMapScene through the view model as the present line does, and returns the items from left to right. The existing comparison sorts both sides by X, and that stays true: the helper sorts the shown side and the expected points are still sorted in the assertion. I use Cast rather than OfType, because an unexpected kind of item should make the test fail rather than be skipped.

Concretely, the new case asks for (40, 40) and (150, 90) on a map of 200 by 100, and then moves the second item to (80, 20). I record each Location from the item itself, as the editor may adjust a requested point. The moved item stays to the right of the camera, so the left-to-right order is the same before and after and the index 1 keeps its meaning.

With the present lines, an editor that lost a later move would go unseen, since the only reopening comes after the first save. With the new case, such an editor would show the entrance at its earlier place, near (150, 90), instead of near (80, 20), and the last comparison would fail. I also assert that the recorded place really changed, otherwise a MoveItem that did nothing on a loaded item would satisfy every remaining check.

A duplicate is the other failure I have in mind. Listing the stored map objects and comparing their sorted types with exactly one Camera and one Entrance catches it, because an extra entrance would make the list three long. I do not compare record ids, since I have not settled that the editor promises to keep them; the count and the places are what a user would notice.

For the template, the drag over the top row is needed again, so I give it a helper too. DragOverTopRow holds the same arithmetic as now: with a 400 by 200 client area it presses at (100, 50) and releases at (300, 50). On a plain grid of two by two that spans two cells. On the reopened grid both points lie within the one merged cell, so the same gesture selects just that cell.

The lookup of the grid control is written out twice in the present test and would be written out two more times by the new case. TemplateGrid takes over that expression, and the two existing uses call it. I considered folding the lookup into the drag helper alone, but the reopened grid is also inspected for its cell count without any drag, so the two are better kept apart.

After selecting the loaded merged cell, Merge should be off and Unmerge on, which matches what the existing comment says about the state right after a merge. Then the case executes Unmerge and accepts. The stored cells should be four single ones: "0,0 1x1", "1,0 1x1", "0,1 1x1" and "1,1 1x1". I sort them by row and then column before comparing, because the order in which a split writes its cells is not something I want to pin down.

The case checks the three stored cells after the first save as well. Without that, a merge that was never written would leave four cells from the start, and the second half would then fail on the Merge check with a misleading picture. The intermediate count places the blame on the first session instead.

One assumption still has to be checked when this runs: the scene read through the view model is probably the one the window's controller edits, and the new map case relies on that when it hands a loaded item to MoveItem. The header comment gains a sentence saying that map items and merged cells are also changed after being reopened, so that the overview keeps matching the tests. Nothing outside the tests changes.

@@ -4,6 +4,7 @@
  * a new one). It then shows the view in a ViewWrapper with dialog buttons, selects the first page,
  * runs the test's steps and clicks accept to save. Each test checks the database through the base
  * session's DataManager and usually reopens the object to confirm the editor loads what was saved.
+ * Stored map items and merged template cells are also changed in a later edit and saved again.
  * Mouse fakes drags by calling a control's non-public mouse handlers through reflection.
  */
 using System.Linq;
@@ -114,17 +115,7 @@
 
             Edit(new MapView(), map.Id, view =>
             {
-                // The marking page is opened from the page list.
-                var pages = (ListBox)view.Controls.Find("_pageList", true).Single();
-                // Pages are selected one by one until a _mapWfHost appears or the list runs out,
-                // so the test does not depend on the marking page's index.
-                for (int i = 0; i < pages.Items.Count && view.Controls.Find("_mapWfHost", true).Length == 0; i++)
-                {
-                    pages.SelectedIndex = i;
-                    Application.DoEvents();
-                }
-
-                MapEditorController controller = ((MapWfHost)view.Controls.Find("_mapWfHost", true).Single()).Controller;
+                MapEditorController controller = OpenMarkingPage(view);
                 // Locations are read after MoveItem, so moved holds where b actually ended rather
                 // than the point that was requested.
                 MapItem a = controller.AddItem(MapItemType.Camera, new WPoint(40, 40));
@@ -143,10 +134,70 @@
             var reopened = new MapView();
             reopened.CreatePages();
             ((ICSObjectViewModel)reopened.ViewModel).Open(map.Id, null);
-            var scene = ((MapViewModel)reopened.ViewModel).GetViewModel<MapMarkingDetailViewModel>(PageViewType.MapMarking).ImageMapScene;
             // Both sides are sorted by X, so the order in which the scene lists its items does not
             // matter.
-            Assert.Equal(new[] { first, moved }.OrderBy(x => x.X), scene.Items.Select(x => x.Location).OrderBy(x => x.X));
+            Assert.Equal(new[] { first, moved }.OrderBy(x => x.X), ShownItems(reopened).Select(x => x.Location));
+        }
+
+        /// <summary>
+        /// Opens the marking page from the page list and returns the controller of its map.
+        /// </summary>
+        private static MapEditorController OpenMarkingPage(BaseObjectView view)
+        {
+            var pages = (ListBox)view.Controls.Find("_pageList", true).Single();
+            // Pages are selected one by one until a _mapWfHost appears or the list runs out, so
+            // the tests do not depend on the marking page's index.
+            for (int i = 0; i < pages.Items.Count && view.Controls.Find("_mapWfHost", true).Length == 0; i++)
+            {
+                pages.SelectedIndex = i;
+                Application.DoEvents();
+            }
+
+            return ((MapWfHost)view.Controls.Find("_mapWfHost", true).Single()).Controller;
+        }
+
+        /// <summary>
+        /// The items in the marking page's scene, from left to right.
+        /// </summary>
+        private static MapItem[] ShownItems(BaseObjectView view)
+        {
+            var scene = ((MapViewModel)view.ViewModel).GetViewModel<MapMarkingDetailViewModel>(PageViewType.MapMarking).ImageMapScene;
+            return scene.Items.Cast<MapItem>().OrderBy(x => x.Location.X).ToArray();
+        }
+
+        [Fact]
+        public void AStoredMapItemMovedInALaterEditIsStoredOnceAtItsNewPlace()
+        {
+            var map = Add(new global::CentralServer.Map { Title = "Floor 1", UIData = new Garvanex.Maps.ImageMap.CsMapUiData { Size = new System.Drawing.SizeF(200, 100) }.SerializeXml() });
+            WPoint still = default, before = default, after = default;
+
+            Edit(new MapView(), map.Id, view =>
+            {
+                MapEditorController controller = OpenMarkingPage(view);
+                still = controller.AddItem(MapItemType.Camera, new WPoint(40, 40)).Location;
+                before = controller.AddItem(MapItemType.Entrance, new WPoint(150, 90)).Location;
+            });
+
+            Edit(new MapView(), map.Id, view =>
+            {
+                MapEditorController controller = OpenMarkingPage(view);
+                MapItem[] loaded = ShownItems(view);
+                Assert.Equal(new[] { still, before }, loaded.Select(x => x.Location));
+                // The entrance stays to the right of the camera, so the order by X holds.
+                controller.MoveItem(loaded[1], new WPoint(80, 20));
+                after = loaded[1].Location;
+            });
+            Assert.NotEqual(before, after);
+
+            // The moved item replaces its stored record instead of adding a second one.
+            var types = Session.DataManager.GetObjects(new ObjectRequestEx { Resources = { map }, ObjectTypes = { CSObjectTypes.ConfigurationMapObject } })
+                .GetCsObjects<global::CentralServer.MapItem>().Select(x => x.Type).OrderBy(x => x);
+            Assert.Equal(new[] { (int)MapItemType.Camera, (int)MapItemType.Entrance }, types);
+
+            var reopened = new MapView();
+            reopened.CreatePages();
+            ((ICSObjectViewModel)reopened.ViewModel).Open(map.Id, null);
+            Assert.Equal(new[] { still, after }, ShownItems(reopened).Select(x => x.Location));
         }
 
         [Fact]
@@ -213,6 +264,27 @@
         {
             var args = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
             control.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null).Invoke(control, new object[] { args });
+        }
+
+        /// <summary>
+        /// The grid shown on the layout template's page.
+        /// </summary>
+        private static LayoutTemplateWfHost TemplateGrid(BaseObjectView view)
+        {
+            return (LayoutTemplateWfHost)view.Controls.Find("_layoutTemplate", true).Single().Controls.OfType<LayoutTemplateWfHost>().Single();
+        }
+
+        /// <summary>
+        /// Drags over the top row of a grid of two rows and two columns.
+        /// </summary>
+        private static void DragOverTopRow(LayoutTemplateWfHost grid)
+        {
+            // Pressing at a quarter of the width and height and releasing at three quarters of the
+            // width spans the top row; for a 400x200 client that is (100,50) to (300,50).
+            int w = grid.ClientSize.Width, h = grid.ClientSize.Height;
+            Mouse(grid, "OnMouseDown", w / 4, h / 4);
+            Mouse(grid, "OnMouseMove", w * 3 / 4, h / 4);
+            Mouse(grid, "OnMouseUp", w * 3 / 4, h / 4);
         }
 
         [Fact]
@@ -231,13 +303,7 @@
                 Assert.False(page.MergeCommand.CanExecute(null));
 
                 // The user drags over the top row's two cells and merges them.
-                var grid = (LayoutTemplateWfHost)view.Controls.Find("_layoutTemplate", true).Single().Controls.OfType<LayoutTemplateWfHost>().Single();
-                // Pressing at a quarter of the width and height and releasing at three quarters of
-                // the width spans the top row; for a 400x200 client that is (100,50) to (300,50).
-                int w = grid.ClientSize.Width, h = grid.ClientSize.Height;
-                Mouse(grid, "OnMouseDown", w / 4, h / 4);
-                Mouse(grid, "OnMouseMove", w * 3 / 4, h / 4);
-                Mouse(grid, "OnMouseUp", w * 3 / 4, h / 4);
+                DragOverTopRow(TemplateGrid(view));
                 Assert.True(page.MergeCommand.CanExecute(null));
                 // After the merge the top row is one cell, so Merge turns off and Unmerge turns
                 // on.
@@ -257,7 +323,7 @@
                 var page = ((LayoutTemplateViewModel)view.ViewModel).GetViewModel<LayoutTemplateDetailViewModel>(PageViewType.Details);
                 Assert.Equal("Two and one", page.Title);
                 Assert.Equal(2, page.RowCount);
-                var grid = (LayoutTemplateWfHost)view.Controls.Find("_layoutTemplate", true).Single().Controls.OfType<LayoutTemplateWfHost>().Single();
+                var grid = TemplateGrid(view);
                 // The reopened grid holds the three stored cells, merge included.
                 Assert.Equal(3, grid.Controller.Cells.Count);
 
@@ -267,6 +333,36 @@
 
             // Two rows times three columns gives 6 stored cells, so the earlier merge is gone.
             Assert.Equal(6, Session.DataManager.LoadObjectEx<global::CentralServer.LayoutTemplate>(stored.Id).Cells.Count);
+        }
+
+        [Fact]
+        public void AStoredMergedCellIsSplitAgainInALaterEdit()
+        {
+            var editor = Edit(new LayoutTemplateView(), 0, view =>
+            {
+                var page = ((LayoutTemplateViewModel)view.ViewModel).GetViewModel<LayoutTemplateDetailViewModel>(PageViewType.Details);
+                page.Title = "Split again";
+                page.RowCount = 2;
+                page.ColumnCount = 2;
+                DragOverTopRow(TemplateGrid(view));
+                page.MergeCommand.Execute(null);
+            });
+            int id = editor.Result.Id;
+            Assert.Equal(3, Session.DataManager.LoadObjectEx<global::CentralServer.LayoutTemplate>(id).Cells.Count);
+
+            Edit(new LayoutTemplateView(), id, view =>
+            {
+                var page = ((LayoutTemplateViewModel)view.ViewModel).GetViewModel<LayoutTemplateDetailViewModel>(PageViewType.Details);
+                // The loaded merged cell fills the top row, so the same drag selects it alone.
+                DragOverTopRow(TemplateGrid(view));
+                Assert.False(page.MergeCommand.CanExecute(null));
+                Assert.True(page.UnmergeCommand.CanExecute(null));
+                page.UnmergeCommand.Execute(null);
+            });
+
+            // Sorted by row and column, whatever order the split leaves the cells in.
+            var cells = Session.DataManager.LoadObjectEx<global::CentralServer.LayoutTemplate>(id).Cells.OrderBy(x => x.Row).ThenBy(x => x.Column);
+            Assert.Equal(new[] { "0,0 1x1", "1,0 1x1", "0,1 1x1", "1,1 1x1" }, cells.Select(x => x.Column + "," + x.Row + " " + x.ColumnSpan + "x" + x.RowSpan));
         }
 
         [Fact]
